A new regular payroll can only be prepared for the month in which the request runs. Its year, month and working days all come from the server clock, and the amounts it carries forward come from the employee's newest saved record, whatever month that record is for. Payroll staff cannot prepare next month's payroll near the end of a month. They also cannot rebuild a missed earlier month. If they try, the carried-forward amounts may come from a later period. I want a new payroll to be preparable for a chosen year and month. It should carry forward the latest record from before that month. Today's behaviour must stay unchanged.

When RegularPayroll is called with a null id, it builds a new payroll in three steps. It joins the employee's whole payroll history through the derived table aliased rp. It sorts by rp.year DESC and then rp.month DESC with LIMIT 1. It then fills the period fields from the clock: WorkingDays(DateTime.Now), DateTime.Now.Year and DateTime.Now.Month. The period being prepared is therefore fixed to the moment the method runs. The record carried forward is the newest one in the table, even if it belongs to a later month than the one someone actually wants to pay.

The root cause is that "which period" is not an input anywhere. It is read from DateTime.Now in three places inside the read loop, and the query has no notion of it at all. So the fix is to turn the period into a value that flows through the method. The query also has to learn to ignore history from the target month onward.

RegularPayroll(string userid, int? id = null) has to keep its signature. The program registers DbContext as IDbContext, and that interface almost certainly declares this exact member. Adding a third optional parameter would stop the class from implementing it, and I am not changing the interface here. So I move the body into a private BuildRegularPayroll(userid, id, period, periodGiven). RegularPayroll becomes a thin non-async method that passes DateTime.Now and false. A new public RegularPayrollForPeriod(userid, year, month) passes new DateTime(year, month, 1) and true.

RegularPayrollForPeriod only prepares new payrolls; it always passes a null id. Reopening a saved record by id already has its own stored year and month, so a period means nothing there. The tests already reach class members by casting to DbContext, so the new method is usable right away. Exposing it through IDbContext is a probable follow-up.

I considered reusing the existing WHERE clause for the restriction, by appending "AND rp.year < …" to the new-payroll branch. That would break the no-history case. An employee whose only records are after the requested month would get zero rows, and payroll.Employee would never be assigned by the loop. The salary fallback and the caller both expect a personal-data row. So the restriction goes into the ON clause of the derived-table join instead. The query text gets a {0} after "rp ON rp.userid = pi.userid", filled with periodFilter. periodFilter is "AND (rp.year < @year OR (rp.year = @year AND rp.month < @month))" when a period was given, and an empty string otherwise. Because it sits on a LEFT JOIN, an employee with nothing earlier still yields one row with NULL rp columns. That row then goes down the existing salary-fallback path exactly like an employee with no history at all.

The filter has to be strictly before the target month, not on or before. If a record for the target month already exists, carrying it forward would just copy that month's own figures into a second payroll for the same month. Carrying from the previous period is what "new payroll" means everywhere else in this method. The comparison assumes year and month are stored as numbers. The existing ORDER BY rp.year DESC, rp.month DESC already depends on that, and the values are read back through Convert.ToInt. It is probably so, but the column types are worth checking.

The parameters @year and @month are bound unconditionally from period, just as @userid is already bound in both modes while only one WHERE clause uses it. When periodFilter is empty they are simply unreferenced. Nothing is formatted into the SQL from the caller's numbers: the filter text is a constant and the values travel as parameters.

The month is validated up front with an ArgumentOutOfRangeException naming month. That gives a clear message instead of whatever the DateTime constructor would say. An out-of-range year still fails in the DateTime constructor, and that is acceptable. Passing the first day of the month to WorkingDays assumes the helper counts working days for the month containing the date, rather than something that depends on the day part. That is probably the case given how it is used with DateTime.Now, but it still has to be checked.

For the existing path nothing observable changes. periodFilter is empty, so the ON clause is the same apart from a trailing space. The WHERE clause, sort and LIMIT are untouched. Year, Month and WorkingDays come from the DateTime.Now captured when RegularPayroll is called, rather than from three separate reads inside the loop. That only differs if the clock crosses midnight at month end mid-call, and then the new form is the more consistent one.

Take an example with saved records for 2024/2 and 2024/4, and the call made in May 2024. RegularPayroll("u1") today carries forward 2024/4 and dates the result 2024/5; after the change it still does exactly that. RegularPayrollForPeriod("u1", 2024, 3) has no equivalent today. After the change, the join drops 2024/4 because 2024 equals @year and 4 is not below 3. It keeps 2024/2, carries its PERA, tax, premiums and remittances forward, and sets Year 2024, Month 3 and WorkingDays(new DateTime(2024, 3, 1)). If the only record were 2024/4, the same call would yield the personal-data row with Id 0, and the salary would come from GetSalary.

Several comments have to follow the code. The header now says every query method follows the connection pattern, because RegularPayroll itself now only delegates; it also describes the period choice. The note that only the WHERE clause differs between modes becomes wrong, so it is rewritten to mention the ON-clause filter. The ORDER BY comment gains the case where a period excludes the newer row. The comments on WorkingDays, Year and Month now say the values come from period, and state where each public method takes it from.

Tests should pin down four things. RegularPayrollForPeriod for 2024/3 with records for 2024/2 and 2024/4 carries the 2024/2 amounts and reports Month 3. With only later records it returns Id 0 and the GetSalary salary. Month 0 or 13 throws ArgumentOutOfRangeException. RegularPayroll(userid) still picks the newest record and the current month.

@@ -1,12 +1,14 @@
 /*
  * Reads employee, login-user and regular-payroll data from several MySQL schemas (pis, dohdtr,
- * dts, payroll) and maps the rows onto the application's models. Every public method follows the
+ * dts, payroll) and maps the rows onto the application's models. Every query method follows the
  * same pattern: it builds an SQL string, opens its own MySqlConnection from CONNECTION_STRING,
  * binds values as parameters, reads the rows into a model, and closes the reader and the
  * connection. The only state the methods share is the configuration captured by the constructor,
  * which picks the local or live database per call. RegularPayroll is the most involved method. It
  * either loads one saved payroll record by id or builds a new period's payroll from an employee's
- * most recent record, carrying amounts forward and resetting period-specific fields.
+ * most recent record, carrying amounts forward and resetting period-specific fields. The new
+ * period is the current month unless RegularPayrollForPeriod names a year and month, in which
+ * case only records from before that month are carried forward.
  */
 using BCrypt.Net;
 using Microsoft.AspNetCore.Authentication;
@@ -238,13 +240,42 @@
         /// stored, including its bonuses. Example: RegularPayroll("u1") prepares a payroll for the
         /// current month, while RegularPayroll("u1", 42) reloads record 42.
         /// </summary>
-        public async Task<RegularPayrollModel> RegularPayroll(string userid, int? id = null)
+        public Task<RegularPayrollModel> RegularPayroll(string userid, int? id = null)
+        {
+            return BuildRegularPayroll(userid, id, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Prepares a new payroll for the given year and month instead of the current date. The
+        /// record carried forward is the employee's latest one dated before that month, so a
+        /// payroll prepared for a past month never copies amounts from a later period. Example:
+        /// RegularPayrollForPeriod("u1", 2024, 3) with saved records for 2024/2 and 2024/4 carries
+        /// forward 2024/2 and dates the result 2024/3. Throws ArgumentOutOfRangeException when
+        /// month is not between 1 and 12.
+        /// </summary>
+        public Task<RegularPayrollModel> RegularPayrollForPeriod(string userid, int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            return BuildRegularPayroll(userid, null, new DateTime(year, month, 1), true);
+        }
+
+        /// <summary>
+        /// Shared body of RegularPayroll and RegularPayrollForPeriod. period supplies the year,
+        /// month and working-day date of a new payroll. When periodGiven is true, only records
+        /// dated before period's month are considered for carrying forward.
+        /// </summary>
+        private async Task<RegularPayrollModel> BuildRegularPayroll(string userid, int? id, DateTime period, bool periodGiven)
         {
             // This flag drives every later branch: the WHERE clause, whether bonuses are read, and
-            // whether period fields come from the row or from the current date.
+            // whether period fields come from the row or from the period argument.
             bool new_payroll = id == null;
-            // The SELECT and its derived table are fixed; only the WHERE clause appended below
-            // differs between the two modes.
+            // Restricts the joined payroll history to months strictly before the requested
+            // period. It sits in the ON clause rather than the WHERE clause, so an employee with
+            // no earlier record still yields the single personal-data row.
+            string periodFilter = periodGiven ? "AND (rp.year < @year OR (rp.year = @year AND rp.month < @month))" : "";
+            // The SELECT and its derived table are fixed; the WHERE clause appended below differs
+            // between the two modes, and periodFilter is formatted into the join's ON clause.
             StringBuilder query = new StringBuilder();
             // The derived table joins payroll.regular_remittance once per remittance_type under
             // its own alias. ifnull turns a missing remittance into amount 0.00 and counts 0,
@@ -345,13 +376,14 @@
                     LEFT JOIN payroll.regular_bonus PHS ON rp.id = PHS.payroll_id AND PHS.bonus_name = 'phic_share'
                     LEFT JOIN payroll.mid_year MY on rp.id = MY.payroll_id
 	
-                ) rp ON rp.userid = pi.userid
-                ");
+                ) rp ON rp.userid = pi.userid {0}
+                ", periodFilter);
             // A new payroll filters on pi.userid. Sorting by year DESC and then month DESC with
             // LIMIT 1 keeps the latest record: given (2023, 12) and (2024, 1), the 2024/1 row is
-            // kept. Otherwise rp.id is matched. Since id is an int, only digits are formatted into
-            // the quoted literal, and the ORDER BY and LIMIT merely pick one row if the joins
-            // duplicated it.
+            // kept. When a period is requested, the join has already dropped records from that
+            // month onward, so for a 2024/1 period the 2023/12 row is kept instead. Otherwise
+            // rp.id is matched. Since id is an int, only digits are formatted into the quoted
+            // literal, and the ORDER BY and LIMIT merely pick one row if the joins duplicated it.
             if(new_payroll)
                 query.Append("WHERE pi.userid = @userid ORDER BY rp.year DESC, rp.month DESC LIMIT 1");
             else
@@ -367,6 +399,10 @@
                     // Bound in both modes but referenced only by the new-payroll WHERE clause. A
                     // null userid is sent as an empty string.
                     command.Parameters.AddWithValue("@userid", userid ?? "");
+                    // Referenced only when periodFilter is non-empty; binding them always keeps
+                    // the command the same shape in every mode.
+                    command.Parameters.AddWithValue("@year", period.Year);
+                    command.Parameters.AddWithValue("@month", period.Month);
                     using DbDataReader reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -456,12 +492,13 @@
                         // explicitly, and the salary fallback below depends on that.
                         payroll.Id = id ?? 0;
                         // For a new payroll the working-day count comes from WorkingDays evaluated
-                        // at the current date; a saved record keeps its stored count.
-                        payroll.WorkingDays = new_payroll ? WorkingDays(DateTime.Now) : Convert.ToInt(reader["working_days"]);
-                        // Year and Month are taken from the server clock for a new payroll, so the
-                        // new record is dated to the month in which this method runs.
-                        payroll.Year = new_payroll ? DateTime.Now.Year : Convert.ToInt(reader["year"]);
-                        payroll.Month = new_payroll ? DateTime.Now.Month : Convert.ToInt(reader["month"]);
+                        // at period; a saved record keeps its stored count.
+                        payroll.WorkingDays = new_payroll ? WorkingDays(period) : Convert.ToInt(reader["working_days"]);
+                        // Year and Month come from period for a new payroll. RegularPayroll passes
+                        // the server clock, so its record is dated to the month in which it runs;
+                        // RegularPayrollForPeriod passes the first day of the requested month.
+                        payroll.Year = new_payroll ? period.Year : Convert.ToInt(reader["year"]);
+                        payroll.Month = new_payroll ? period.Month : Convert.ToInt(reader["month"]);
                         payroll.MinutesLate = new_payroll ? 0 : Convert.ToInt(reader["minutes_late"]);
                         // absent_days is stored in one column and expanded into a list of dates by
                         // Extensions.Convert.ToDateTimeList.
